The truck upkeep tests mostly compare stock only once, at the end, so mistakes at separate steps can cancel out. A repair that charges 150 gears followed by a free engine service still passes, and so does a bumper that never leaves the stock when it is fitted. We want each step that may take or return goods held to its own amount, including steps that should cost nothing, such as opening the repair quote or being refused a craft. A bumper that has been taken off should also prove fit to use again, with the same durability as the first time.

The weakness is where the stock is read. In the workshop test the gears are compared once, after the quote, the confirmation and the engine service have all been clicked, and the expected figure is the starting count less 100 and less 50. That fixes the sum and says nothing about the parts. The comment beside it assigns 100 to the repair and 50 to the Engine click, but no assertion holds either click to its share.

Take a truck that starts with 500 gears. Correct behaviour goes 500, 500 at the quote, 400 after confirming, 350 after the engine. A faulty build that takes 150 on confirming and nothing for the engine goes 500, 500, 350, 350. The present comparison expects 350 and accepts both. When each click is measured separately, the faulty build fails at the confirmation, where 400 is expected and 350 is found, and the failure names the right step.

The bumper test has a sharper version of the same hole. It puts one 5002 into stock, fits it, takes it off and then expects exactly 1. If fitting never removes the item and taking it off never returns it, the count is 1 throughout and the test is satisfied, although the player has a fitted bumper and a spare one for free. Reading the stock while the bumper is on the truck closes this: the right answer there is 0, and the faulty build shows 1.

The tire test is milder, but it has the same shape. The final assertion wants one spare fewer than was recorded, and it cannot tell whether that spare went when Tire_3 was taken off or when the workshop fitted a replacement. I want removal to cost no 1001 and the workshop click to cost exactly one. Both follow from the header, which says the workshop fits a spare, and together they agree with the total already asserted.

For the measuring itself I prefer one small helper that reads the count, performs the click and compares. The alternative is a fresh local before every click, which means a handful of nearly identical variables per test and invites comparing against the wrong one. The helper takes the control path, the item number and the amount that should go. It uses only the item manager and the click command this class already relies on, and a negative amount describes goods coming back, which the bumper's removal needs.

I keep the existing totals. They are not redundant, because they also span what happens between the measured clicks, such as the camp and workshop commands. If one of those quietly took gears, each measured click would still be right and only the total would notice. The comment over the gear total should say that it is now the sum of steps checked above, since the split is no longer merely expected there.

The repair also deserves a durability reading straight after confirmation. The panel offers 20 points, and today the 100/100 reading comes only after the Engine click, so an engine service that restored the hull would mask a repair that does nothing. Going from 80 to 100 is what the quote promises, so I assert it before the engine is touched. I leave the speed comparison where it is, because I do not know which of the two services brings the speed back and would rather not pin a guess.

With the bumper fitted, the refusal of event 9708 is checked only through the returned value. A refusal that still did the damage would go unseen. After the refused attempt I let the game run for 0.1, a short wait to give any late effect time to land, and read 120/120 again. This does not prove that the event would be accepted without the bumper; acceptance probably depends on conditions I would have to check first, so I make no claim about it.

The parts label gets a before and after comparison. I record its text before the panel opens and expect the same text once the bumper is off, rather than writing out what an empty truck should show. The fitted reading of Parts 1/10 stays as a literal, so a label that never changes still fails there.

Taking a part off is only half tested if the returned item is never used. A separate test runs two rounds of fitting and removing with the same single bumper. Each round expects 120/120 and no 5002 in stock while fitted, then 100/100 and one item back. If the bonus were left behind on removal, the first round would already fail at the 100/100 reading. If a hidden remainder only appeared on refitting, the second round would show something other than 120/120. Keeping this apart from the existing bumper test lets that one stay a single readable story about armour.

In the crafting test the refusal is confirmed by the message and by an unchanged number of 5003. Nothing says the materials are left alone. With 11001 at 0, a craft that subtracts first and checks later could leave a negative count while producing no rack and showing the right message. Measuring the button against 11001 with an amount of 0 catches that. I also compare the gears, as they are another item these tests spend; whether this recipe uses them has still to be checked, but a refused craft should leave them as they were in either case.

The main risk is timing: per-step readings assume that a click has taken effect by the time the click command returns. The present tests already read the tire label and the stock directly after a click without waiting, so I rely on the same behaviour. The bumper count while fitted also rests on the assumption, already stated beside the final check, that a new game holds no 5002. Finally, the header should mention the step-by-step measuring, the refitting and what a refused craft leaves untouched, so that it still describes the tests it introduces.

@@ -1,9 +1,11 @@
 /*
  * Tests truck upkeep through the UI, using PeopleJobTests' start, parking, command and text
  * helpers through the static import. Each test records a speed or stock count first and compares
- * afterwards. A removed tire lowers RealSpeed until the workshop fits a spare. The durability lost
- * to forced event 9708 is repaired for gears. A fitted bumper raises durability to 120 and blocks
- * event 9708 until it is removed. Crafting with no 11001 is refused.
+ * afterwards. Clicks that may take or return goods are also measured one by one, so that a wrong
+ * amount at one step cannot be cancelled out by another. A removed tire lowers RealSpeed until the
+ * workshop fits a spare. The durability lost to forced event 9708 is repaired for gears. A fitted
+ * bumper raises durability to 120 and blocks event 9708 until it is removed, and it can then be
+ * fitted again. Crafting with no 11001 is refused and takes neither 11001 nor gears.
  */
 using Xunit;
 using static Game.Tests.PeopleJobTests;
@@ -15,6 +17,15 @@
         private static IItemManager Items => GameMgr.Get<IItemManager>();
 
         private static AutoMain Truck => TestGame.Data.Get<AutoData>()._autoMain;
+
+        // Clicks one control and checks how many of an item that click alone takes from the stock.
+        // A count of 0 means the click is free, and a negative count means goods come back.
+        private static void ClickSpends(string control, int goods, int count)
+        {
+            int before = Items.GetGoodsCout(goods);
+            TestGame.Do("click " + control);
+            Assert.Equal(before - count, Items.GetGoodsCout(goods));
+        }
 
         [Fact]
         public void ATakenOffTireSlowsTheTruckAndTheWorkshopFitsASpare()
@@ -29,14 +40,15 @@
             int speed = Number("Main_UI/RealSpeed");
 
             Command("Check the Tires");
-            TestGame.Do("click LookTire/Auto/Tire_3");
+            // Taking a tire off leaves the spares alone; only the workshop uses one up.
+            ClickSpends("LookTire/Auto/Tire_3", 1001, 0);
             Assert.Equal("No tire", Text("LookTire/Auto/Tire_3/Value"));
             // Taking off one tire changes the shown count from 10/10 to 9/10.
             Assert.Equal("9/10", Text("Main_UI/TireText"));
             Assert.True(Number("Main_UI/RealSpeed") < speed);
 
             Command("Maintain the Truck");
-            TestGame.Do("click FactoryWindow/MaintainWindow/Tire");
+            ClickSpends("FactoryWindow/MaintainWindow/Tire", 1001, 1);
             Assert.Equal("10/10", Text("Main_UI/TireText"));
             Assert.Equal(speed, Number("Main_UI/RealSpeed"));
             Assert.Equal(spares - 1, Items.GetGoodsCout(1001));
@@ -55,15 +67,18 @@
             Command("Make Camp");
             Command("Maintain the Truck");
 
-            TestGame.Do("click FactoryWindow/MaintainWindow/Durable");
+            // Opening the panel only quotes the price; the gears go when it is confirmed.
+            ClickSpends("FactoryWindow/MaintainWindow/Durable", 1006, 0);
             Assert.Equal("Repair 20 points for 100 gears", Text("RepairPanel/Cost"));
-            TestGame.Do("click RepairPanel/Confirm");
-            TestGame.Do("click FactoryWindow/MaintainWindow/Engine");
+            ClickSpends("RepairPanel/Confirm", 1006, 100);
+            // The repair alone restores the 20 points, before the engine is serviced.
+            Assert.Equal("100/100", Text("Main_UI/DurableText"));
+            ClickSpends("FactoryWindow/MaintainWindow/Engine", 1006, 50);
 
             Assert.Equal("100/100", Text("Main_UI/DurableText"));
             Assert.Equal(speed, Number("Main_UI/RealSpeed"));
-            // 100 gears go to the 20-point repair shown in RepairPanel, and 50 more are expected
-            // from the Engine click, so 150 fewer in all.
+            // The steps above must also add up: 100 gears for the repair and 50 for the Engine
+            // click, so 150 fewer in all and nothing taken in between.
             Assert.Equal(gears - 100 - 50, Items.GetGoodsCout(1006));
         }
 
@@ -72,21 +87,48 @@
         {
             StartGame();
             Items.AddGoods(5002, 1);
+            string parts = Text("Main_UI/Parts/Text");
             TestGame.Do("click Main_UI/Parts");
 
-            TestGame.Do("click PartsPanel/Content/Parts_0");
+            // Opening the slot takes nothing; the bumper leaves the stock once it is picked.
+            ClickSpends("PartsPanel/Content/Parts_0", 5002, 0);
             ClickItem("PartsWindow/Content", "Reinforced Bumper");
+            Assert.Equal(0, Items.GetGoodsCout(5002));
             Assert.Equal("Parts 1/10", Text("Main_UI/Parts/Text"));
             Assert.Equal("120/120", Text("Main_UI/DurableText"));
             // Event 9708 is the one forced in the pothole test. While the bumper is fitted,
             // TryEvent is expected to refuse it.
             Assert.False(GameMgr.Get<IEventManager>().TryEvent(9708));
+            // The refused event must not do its damage a moment later either.
+            TestGame.Do("wait 0.1");
+            Assert.Equal("120/120", Text("Main_UI/DurableText"));
 
             TestGame.Do("click PartsPanel/Content/Parts_0/RemoveButton");
             Assert.Equal("100/100", Text("Main_UI/DurableText"));
             // A count of exactly 1 after removal assumes the new game holds no 5002 before the one
             // added above.
             Assert.Equal(1, Items.GetGoodsCout(5002));
+            Assert.Equal(parts, Text("Main_UI/Parts/Text"));
+        }
+
+        [Fact]
+        public void ATakenOffBumperCanBeFittedAgainWithTheSameBonus()
+        {
+            StartGame();
+            Items.AddGoods(5002, 1);
+            TestGame.Do("click Main_UI/Parts");
+
+            // Both rounds use the same single bumper, so the second must read just like the first.
+            for (int round = 0; round < 2; round++)
+            {
+                TestGame.Do("click PartsPanel/Content/Parts_0");
+                ClickItem("PartsWindow/Content", "Reinforced Bumper");
+                Assert.Equal("120/120", Text("Main_UI/DurableText"));
+                Assert.Equal(0, Items.GetGoodsCout(5002));
+
+                ClickSpends("PartsPanel/Content/Parts_0/RemoveButton", 5002, -1);
+                Assert.Equal("100/100", Text("Main_UI/DurableText"));
+            }
         }
 
         [Fact]
@@ -99,7 +141,10 @@
             int racks = Items.GetGoodsCout(5003);
             TestGame.Do("click Main_UI/Synthesis");
 
-            TestGame.Do("click Synthesis/Content/SynthesisNodes(Clone)/SynthesisButton");
+            // A refused craft takes nothing: 11001 must not drop below 0, and the gears stay.
+            int gears = Items.GetGoodsCout(1006);
+            ClickSpends("Synthesis/Content/SynthesisNodes(Clone)/SynthesisButton", 11001, 0);
+            Assert.Equal(gears, Items.GetGoodsCout(1006));
 
             Assert.Equal("Not enough materials.", Text("DialogWindowUI/Message"));
             Assert.Equal(racks, Items.GetGoodsCout(5003));
